The charge aims the wrong way when the target is close. On each client, RpcChargeLookat pulls the stop point 8 units back from the target. If the target is less than 8 units away, that pullback overshoots the player. The player then turns away from the target and is sent backwards at full charge speed.

A charge should always face its target. When the player is already within that stopping distance, the charge should not move them at all. At exactly 8 units the charge already stands still, but it points nowhere in particular instead of at the target.

RpcChargeLookat takes the offset from the player to the target and subtracts eight units along the offset's own normalized direction. That result is used for three things: the stop point sent to the server as JumpDestination, the flattened heading behind the velocity, and the LookAt target. The subtraction is fine while the offset is longer than eight units. Below that, the vector's length goes negative in effect and its direction flips. The existing comment already admits this: a target 5 away gives -3, which points behind the player.

The flipped vector feeds everything downstream. The velocity the server applies is 32 units per second away from the target. The player is rotated to face away from it. The stop point lands behind the player.

The cause is that the shortened vector serves both as the stop point and as the heading. I want to split those two roles. The stop point still comes from the offset shortened by the stop distance, but its length is clamped at zero, so it can never pass the player. The heading comes from the full, unshortened offset, flattened and normalized. That way it always points at the target, however close the target is.

When the shortened length is zero, the stop point is the player's own position. So the velocity is set to zero rather than 32 along the heading. Moving at full speed toward a destination the player is already standing on makes no sense.

I considered two simpler alternatives. Taking the absolute value of the shortened length would send the player toward the target and past the intended stopping ring. Keeping the full 32 speed toward the target when it is close would conflict with the destination the server receives. Clamping to zero keeps the stop point and the velocity consistent with each other.

I am also moving the eight into a private field, m_fStopDistance, which the new clamp reads. It is private, so no caller can depend on it.

Two worked examples, with the player at the origin:

- Target at (5,0,0). Today the direction becomes (-3,0,0), JumpDestination is (-3,0,0), the velocity is (-32,0,0), and the player faces -x. With the new lines, the shortened length is 0, JumpDestination is the origin, the velocity is zero, and the player faces +x, toward the target.
- Target at (20,0,0). Both versions give JumpDestination (12,0,0) and velocity (32,0,0). For any target farther than the stop distance, multiplying the offset by the shortened length over the distance equals the old subtraction. That holds even with a height gap: a target at (20,5,0) still gets the same stop point as before.

The edge cases need care:

- Target at exactly eight units. The old code already produced a zero vector, hence zero velocity, and a LookAt at the player's own position. The new code also gives zero velocity, but now faces the target.
- Target directly above or below the player. The flattened heading is zero. The old code then had zero velocity and a degenerate LookAt. I keep the zero velocity. For facing, I fall back to the player's flattened forward vector, so LookAt leaves the yaw as it is instead of being handed a zero direction.
- Player and target at the same point. The distance is zero, so I guard the division and set the shortened vector to zero.

The arguments passed to CmdSetDestination keep their order and meaning. The shortened stop point still goes in as _Destination and the original target as _JumpDestination. The lookat argument now uses the heading. I keep the comment on the shortening, updated to the new behaviour, and the comment about the horizontal speed of 32, which is still true.

A test that launches the spell through Lancer should pin down the following. A target five units away produces a zero rigidbody velocity and a player facing the target. A target twenty units away still produces a horizontal speed of 32 toward it.

@@ -19,6 +19,8 @@
 
     private float m_fLifeTime = 2.0f;
     private float m_fHauteur = 2.0f;
+    // Distance kept between the charger and the target at the end of the charge.
+    private float m_fStopDistance = 8.0f;
 
     public GameObject m_poussiere;
 
@@ -79,27 +81,58 @@
     {
         GameObject playertargetrotate = GameObject.Find(_playername);
         Vector3 Direction;
+        Vector3 Heading;
         Vector3 JumpDestination;
         Vector3 obtentionpos = _transform_position;
 
-        Direction = (_transform_position - playertargetrotate.transform.position);
-        // Shortens the offset by 8 units: a target 20 away gives 12, while a target 5 away gives
-        // -3, which points behind the player.
-        Direction = Direction - (Direction.normalized * 8);
+        Vector3 Offset = (_transform_position - playertargetrotate.transform.position);
+        float fDistance = Offset.magnitude;
+        // Shortens the offset by m_fStopDistance without going past the player: a target 20 away
+        // gives 12, while a target 5 away gives 0 instead of pointing behind the player.
+        float fShortened = Mathf.Max(fDistance - m_fStopDistance, 0.0f);
+        if (fDistance > 0.0f)
+        {
+            Direction = Offset * (fShortened / fDistance);
+        }
+        else
+        {
+            Direction = Vector3.zero;
+        }
         JumpDestination = Direction + playertargetrotate.transform.position;
 
-        Direction.y = 0;
-        Direction.Normalize();
-        // Flattening before normalizing makes the speed 32 units per second horizontally, whatever
-        // the height gap.
-        m_Velocity = rb = Direction * 32;
+        // The heading comes from the full offset, so it points at the target even when the
+        // shortened offset is zero. Flattening before normalizing makes the speed 32 units per
+        // second horizontally, whatever the height gap.
+        Heading = Offset;
+        Heading.y = 0;
+        bool bHasHeading = Heading.sqrMagnitude > 0.0001f;
+        if (bHasHeading)
+        {
+            Heading.Normalize();
+        }
+        else
+        {
+            // Target straight above or below: keep the current facing.
+            Heading = playertargetrotate.transform.forward;
+            Heading.y = 0;
+            Heading.Normalize();
+        }
+        // Already within m_fStopDistance, or no horizontal heading: there is nothing to cover.
+        if (bHasHeading && fShortened > 0.0f)
+        {
+            m_Velocity = rb = Heading * 32;
+        }
+        else
+        {
+            m_Velocity = rb = Vector3.zero;
+        }
 
         m_ValidePos = _transform_position = playertargetrotate.transform.position;
         playertargetrotate.GetComponent<CaracObjet>().m_bTechniqueControl = true;
-        playertargetrotate.transform.LookAt(_transform_position + Direction);
+        playertargetrotate.transform.LookAt(_transform_position + Heading);
 
         // The shortened point goes in as _Destination and the original target as _JumpDestination.
-        CmdSetDestination(JumpDestination, obtentionpos, rb, _transform_position + Direction);
+        CmdSetDestination(JumpDestination, obtentionpos, rb, _transform_position + Heading);
     }
     [Command]
     public void CmdSetDestination(Vector3 _Destination, Vector3 _JumpDestination, Vector3 _rb_velocity, Vector3 _lookat)
